When Apply is pressed with any empty parameter box, the dialog shows a generic "Parameter value missing!" message and leaves the user to hunt for the culprit among a dozen fields. A missing ReadAtoms selection is not checked at all, so Apply can crash instead of warning. Apply should list every missing entry by the same name the settings use, move focus to the first one, and treat an empty ReadAtoms choice as a missing entry too. Valid input should still be saved and the window closed exactly as it is today.

Today `CheckIfInputsAreValid` builds an `object[]` from the twelve numeric `Value` properties plus one extra slot for the seed. For the seed, a checked `CheckBoxRandom` contributes the boxed integer 0 and an unchecked one contributes `UpDownSeedNumber.Value`. It then asks `values.Contains(null)`. Boxing an empty nullable gives null, so the test works, but only as a yes or no. The array throws away which position was null. That is why the comment there admits the message cannot say which box is empty. The user sees the same two-line text whether one field or five are blank.

There is a second gap next to this one. The array has no entry for `ComboBoxReadAtoms`. `SetDefaultXAMLValues` assigns `Settings.ReadAtoms` to `SelectedItem`. If the stored string is not among `InputSettings.OptionsReadAtoms`, WPF probably leaves nothing selected. Validation would then pass, and `UpdateSettingsParameters` would call `ComboBoxReadAtoms.SelectedItem.ToString()` on null and throw. That is worse than the generic message, because the dialog crashes instead of asking for input.

What I want is a validation step that keeps the identity of each required entry: a name to show, the control it lives in, and whether it holds a value right now. With that, the message can list every missing entry, and the first one can receive keyboard focus. I add a small private nested class `RequiredInput` with getter-only `Name`, `Control` and `HasValue`. I also add an iterator `GetRequiredInputs` that yields one of these per entry, in the same order the old array used, with ReadAtoms first because it comes first in `SetDefaultXAMLValues`.

I considered keeping the `object[]` and adding a parallel array of names, then finding indexes of null. The two arrays would have to stay in step by position, and the seed's "0 when random" trick would still need a dummy name. A record per entry removes both problems. The seed simply is not yielded when `CheckBoxRandom` is checked, which says what the old placeholder 0 meant. I avoid value tuples. The file already uses C# 7 `out int` declarations, but tuples may need an extra package on older framework targets, and a tiny class costs nothing.

For the names I use the `InputSettings` property names: ReadAtoms, ScoreCut, PGood, PBad, VDWRad, DBond, KBond, KPath, KVDW, NTrial, NBest, MaxFunc, MaxCG and RandomSeed. They are the names `UpdateSettingsParameters` writes to, and probably the names users know from the input file. That is better than the control names like `UpDownKvdw`, which are internal.

`HasValue` for the numeric boxes is `Value.HasValue`. The existing `.Value.Value` reads show that each `Value` is a nullable, so this is the same test as the boxed-null check, written directly. For the combo box it is `SelectedItem != null`. Both the combo box and the up-down controls are `Control` instances, so `Focus()` is available on each. I call it on the first missing entry after the message box closes, so the user lands on the field to fix.

The message keeps its first two lines word for word, then adds a third line "\n Missing: " followed by the names joined with ", ". The method still returns false and writes nothing to `Settings` on failure, so `ButtonApplyParameters_Click` still returns early and does not touch `Settings`. On success it still returns true. `UpdateSettingsParameters` and the window close run exactly as before. The caller still constructs the control with `ControlInputData.Input.Settings`, and the constructor and public members keep their signatures.

Take an example where `CheckBoxRandom` is checked and the ScoreCut and NBest boxes are empty. Today `values` holds null at positions 0 and 9, `Contains(null)` is true, and the user reads only the generic text. With the new code, the filtered list is ScoreCut then NBest. The message ends with "Missing: ScoreCut, NBest" and focus moves to `UpDownScoreCut`. In a second example `CheckBoxRandom` is unchecked, every number box is filled and the seed box is empty. The old array's last slot is null, so Apply is blocked with the generic text. The new code yields a RandomSeed entry whose `HasValue` is false, so the message says "Missing: RandomSeed" and the seed box takes focus.

Take a third example where nothing is selected in `ComboBoxReadAtoms` and all numbers are present. Today validation passes and `UpdateSettingsParameters` throws a NullReferenceException. With the change the message says "Missing: ReadAtoms", focus goes to the combo box, and nothing is written. This is the one visible behaviour change beyond the message text and the focus, and it replaces a crash.

Edge cases. With random checked, the seed box is disabled by `CheckBoxRandom_Checked` and is not required. Since it is no longer yielded, it can never be the focus target, which matters because focusing a disabled control does nothing. When several entries are missing, only the first gets focus, and the order of the message follows the order of the dialog's fields. `Where` and `Select` come from `System.Linq`, which is already imported. `List<T>` needs `System.Collections.Generic`, so I add that using.

Comments need mending too. The header says Apply checks that every needed number box has a value. It should now also mention the ReadAtoms selection, the named list and the focus. The comment in the click handler about `.Value.Value` reads should also cover the `SelectedItem` read. In `SetDefaultXAMLValues` I note that an unknown stored ReadAtoms leaves the combo empty. In `UpdateSettingsParameters` I note that validation guarantees a selection there. The old remark that the message does not say which box is empty goes away with the array.

A test should pin down several things. With all fields filled, validation returns true and no message appears. With random checked and the seed box empty, validation still passes. With ScoreCut and NBest empty, the missing names come out in exactly that order. With nothing selected in ReadAtoms, validation returns false rather than Apply throwing, and `Settings.ReadAtoms` keeps its old value. On any failure, no `Settings` property changes. The easiest seam is `GetRequiredInputs`: filter it on `HasValue` and compare the names.

@@ -1,11 +1,13 @@
 /*
  * Content of a dialog that edits the numeric and print options of an InputSettings object held by
- * reference. The constructor fills the controls from the settings. Apply checks that every needed
- * number box has a value, writes all controls back into that same object, and closes the hosting
- * window. Closing the window any other way leaves the settings unchanged. The random seed is
- * stored as one string, either "random" or an integer, and is shown as a check box plus a number
- * box.
+ * reference. The constructor fills the controls from the settings. Apply checks that a ReadAtoms
+ * option is selected and that every needed number box has a value; if not, it names every missing
+ * entry and focuses the first one. Otherwise it writes all controls back into that same object and
+ * closes the hosting window. Closing the window any other way leaves the settings unchanged. The
+ * random seed is stored as one string, either "random" or an integer, and is shown as a check box
+ * plus a number box.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,8 @@
 
         public void SetDefaultXAMLValues()
         {
+            // A stored value that is not among the options leaves nothing selected; Apply then reports
+            // ReadAtoms as missing instead of writing it back.
             ComboBoxReadAtoms.SelectedItem = Settings.ReadAtoms;
             UpDownScoreCut.Value = Settings.ScoreCut;
             CheckBoxExtensivePrint.IsChecked = Settings.ExtensivePrint;
@@ -60,7 +64,8 @@
         }
         private void ButtonApplyParameters_Click(object sender, RoutedEventArgs e)
         {
-            // Validation runs first so that the .Value.Value reads below never meet an empty box.
+            // Validation runs first so that the .Value.Value and SelectedItem reads below never meet
+            // an empty box or an empty selection.
             if (!CheckIfInputsAreValid())
                 return;
             UpdateSettingsParameters();
@@ -69,6 +74,7 @@
         }
         private void UpdateSettingsParameters()
         {
+            // CheckIfInputsAreValid has already made sure an option is selected.
             Settings.ReadAtoms = ComboBoxReadAtoms.SelectedItem.ToString();
             Settings.ScoreCut = (float)UpDownScoreCut.Value.Value;
             Settings.ExtensivePrint = CheckBoxExtensivePrint.IsChecked.Value;
@@ -104,20 +110,60 @@
 
             UpDownSeedNumber.IsEnabled = false;
         }
+        /// <summary>
+        /// One entry checked by CheckIfInputsAreValid: the name shown to the user, the control that
+        /// receives focus when the entry is missing, and whether it currently holds a value.
+        /// </summary>
+        private class RequiredInput
+        {
+            public string Name { get; }
+            public Control Control { get; }
+            public bool HasValue { get; }
+
+            public RequiredInput(string name, Control control, bool hasValue)
+            {
+                Name = name;
+                Control = control;
+                HasValue = hasValue;
+            }
+        }
+
+        /// <summary>
+        /// Every entry Apply needs, in the order of the dialog, named after the InputSettings
+        /// property it is written to.
+        /// </summary>
+        private IEnumerable<RequiredInput> GetRequiredInputs()
+        {
+            yield return new RequiredInput("ReadAtoms", ComboBoxReadAtoms, ComboBoxReadAtoms.SelectedItem != null);
+            yield return new RequiredInput("ScoreCut", UpDownScoreCut, UpDownScoreCut.Value.HasValue);
+            yield return new RequiredInput("PGood", UpDownPGood, UpDownPGood.Value.HasValue);
+            yield return new RequiredInput("PBad", UpDownPBad, UpDownPBad.Value.HasValue);
+            yield return new RequiredInput("VDWRad", UpDownVdwRad, UpDownVdwRad.Value.HasValue);
+            yield return new RequiredInput("DBond", UpDownDBond, UpDownDBond.Value.HasValue);
+            yield return new RequiredInput("KBond", UpDownKBond, UpDownKBond.Value.HasValue);
+            yield return new RequiredInput("KPath", UpDownKPath, UpDownKPath.Value.HasValue);
+            yield return new RequiredInput("KVDW", UpDownKvdw, UpDownKvdw.Value.HasValue);
+            yield return new RequiredInput("NTrial", UpDownNTrial, UpDownNTrial.Value.HasValue);
+            yield return new RequiredInput("NBest", UpDownNBest, UpDownNBest.Value.HasValue);
+            yield return new RequiredInput("MaxFunc", UpDownMaxFunc, UpDownMaxFunc.Value.HasValue);
+            yield return new RequiredInput("MaxCG", UpDownMaxCG, UpDownMaxCG.Value.HasValue);
+            // The seed number is only needed when random is unchecked; otherwise its box is disabled.
+            if (!CheckBoxRandom.IsChecked.Value)
+                yield return new RequiredInput("RandomSeed", UpDownSeedNumber, UpDownSeedNumber.Value.HasValue);
+        }
+
         private bool CheckIfInputsAreValid()
         {
-            // An empty field's null Value boxes to null; the seed counts only when random is unchecked.
-            object[] values = { UpDownScoreCut.Value, UpDownPGood.Value, UpDownPBad.Value, UpDownVdwRad.Value,
-                UpDownDBond.Value, UpDownKBond.Value, UpDownKPath.Value, UpDownKvdw.Value, UpDownNTrial.Value,
-                UpDownNBest.Value, UpDownMaxFunc.Value, UpDownMaxCG.Value, CheckBoxRandom.IsChecked.Value ? 0 : UpDownSeedNumber.Value };
-            // A single empty box blocks Apply, and the message does not say which one it is.
-            if (values.Contains(null))
-            {
-                MessageBox.Show("Parameter value missing!" +
-                    "\n Please fill in every parameter value before proceeding.");
-                return false;
-            }
-            return true;
+            List<RequiredInput> missing = GetRequiredInputs().Where(input => !input.HasValue).ToList();
+            if (missing.Count == 0)
+                return true;
+
+            // Every missing entry is named, and the first one takes focus so it can be filled in.
+            MessageBox.Show("Parameter value missing!" +
+                "\n Please fill in every parameter value before proceeding." +
+                "\n Missing: " + string.Join(", ", missing.Select(input => input.Name)));
+            missing[0].Control.Focus();
+            return false;
         }
     }
 }
